The whole-game AI test only ever plays the good beginner deck for North against the evil one for South. A card or rule that stalls an AI game with the wild deck, or with the seats swapped, goes unnoticed. Play the same seeded game for several pairings, with good, evil and wild each held by both North and South, and apply the existing end-of-game checks to every one. A failure should name the pairing and say whether the game timed out or ended with an unexpected winner. The card evaluation check should run once, separately from the games.

PlayAiGame accepts a seed and nothing else. Both decks are fixed inside it: North gets BeginnerDeck("good") and South gets BeginnerDeck("evil"). The only test that calls it passes 1234, so the whole-game check covers a single matchup in a single seating. BeginnerDeck already takes any alignment, and RulesTests already uses it with "wild", so a third deck is available that no complete AI game here exercises. The gap is in how the game is set up, not in what can be loaded.

The decks are what I want to vary, because they decide which cards the AI has to handle. Changing only the seed would shuffle the same two decks differently and would probably never reach a card that exists only in the wild one. I therefore give PlayAiGame two more parameters, northDeck and southDeck, and pass them straight to BeginnerDeck. The method is private, so no other class is affected by the new signature, and the signatures of ResetEngine, BeginnerDeck and RunUntil stay as other test classes call them.

For the test itself I prefer a Theory with InlineData rows over a loop inside the Fact. A loop would stop at the first failing pairing and hide the results of the rest, while rows are reported separately and each one starts from its own ResetEngine call. The rows are good against evil, evil against good, wild against good, and evil against wild. This keeps today's game as the first row, swaps its seats in the second, and puts wild once in each seat. Playing all nine combinations would cost more time for little extra coverage.

Once there are several games, the failure text has to say which one broke. Today a game that runs out of time after, say, 57 moves fails with "no winner after 57 moves". The wait ends on any Winner of zero or more, so an end callback that delivered 2 would produce exactly the same text, although that is a different fault. With the change, the first case on the opening row reads "North good against South evil: timed out after 57 moves", and the second reads "North good against South evil: ended with winner 2 after 57 moves".

To tell these cases apart I keep the result of RunUntil, which PlayAiGame currently throws away. It returns false only when the limit passes, so TimedOut is its negation. The callback could in principle arrive just as the limit expires, which would leave TimedOut true next to a valid Winner. That does no harm, because the flag only shapes the message of an assertion that looks at Winner, and a valid winner still passes. PlayAiGame itself still does not throw on a timeout, so the judgement stays in the test.

The pairing text is built once in PlayAiGame and stored on PlayedGame, so all three game assertions can open with it. The GameEnded assertion has no message at all now, and with four rows a bare failure would be harder to read, so it gets one too. The conditions of these assertions do not change: the winner must be 0 or 1, the state must have ended, and the loser must fit the reason.

The HighestEval check sits at the end of the game test and has nothing to do with decks. Left there, it would run once per row, and it would be skipped whenever a game assertion failed before it. I move it into its own Fact with the same card, weights 2 and 7, and the same expected value of 7. It still calls ResetEngine first, so it starts from the same kind of setup as before.

The cost is run time. Each row keeps the 120 second limit, so if every game hung, the waiting alone would take about eight minutes instead of two. Games that finish return as soon as the winner is recorded. I have not established that the three new pairings finish within the limit, so that still has to be checked by running them. If one does not, the message should show whether it stalled or ended oddly.

@@ -1,5 +1,6 @@
 /*
- * Runs one whole AI-against-AI game through the rules engine and checks how it ended. ResetEngine
+ * Runs a whole AI-against-AI game through the rules engine for each listed pairing of beginner
+ * decks and checks how it ended. ResetEngine
  * clears the engine loop and points card resources and persistent data at folders for this run.
  * PlayAiGame then builds two AI players with beginner decks and wires StartAiApi's move and end
  * callbacks into a PlayedGame record. It starts the controller and ticks the loop through RunUntil
@@ -60,21 +61,30 @@
             public int Winner = -1;
             public EndGameReason Reason;
             public AiScriptedGameController Controller;
+            /// <summary>
+            /// Which beginner deck each player holds; failure messages open with it.
+            /// </summary>
+            public string Pairing;
+            /// <summary>
+            /// True when the time limit passed before a winner was seen.
+            /// </summary>
+            public bool TimedOut;
         }
 
         /// <summary>
-        /// Returns after the end callback fires or after 120 seconds. A timeout is not reported
-        /// here, so callers see Winner still at -1.
+        /// Returns after the end callback fires or after 120 seconds. A timeout does not throw
+        /// here; it sets TimedOut, and callers see Winner still at -1. The deck arguments are
+        /// alignments as BeginnerDeck takes them.
         /// </summary>
-        private static PlayedGame PlayAiGame(int seed)
+        private static PlayedGame PlayAiGame(int seed, string northDeck, string southDeck)
         {
-            var game = new PlayedGame();
+            var game = new PlayedGame { Pairing = "North " + northDeck + " against South " + southDeck };
             // The two players differ only in name and deck alignment. The move callback records
             // each move for the failure message, and the end callback stores the winner and reason
             // that end the wait below.
             var start = new StartAiApi(seed,
-                new AiGamePlayer("North", "Succubus", "good1", 30, BeginnerDeck("good"), true),
-                new AiGamePlayer("South", "Succubus", "good1", 30, BeginnerDeck("evil"), true),
+                new AiGamePlayer("North", "Succubus", "good1", 30, BeginnerDeck(northDeck), true),
+                new AiGamePlayer("South", "Succubus", "good1", 30, BeginnerDeck(southDeck), true),
                 move => game.Moves.Add(move), (winner, reason) => { game.Winner = winner; game.Reason = reason; });
             game.Controller = new GameObject("Game").AddComponent<AiScriptedGameController>();
             var view = new ViewBase();
@@ -82,7 +92,7 @@
             view.EndGameAction += start.EndGame;
             view.GameController = start.StartGame(view, game.Controller);
             game.Controller.StartGame();
-            RunUntil(() => game.Winner >= 0, 120);
+            game.TimedOut = !RunUntil(() => game.Winner >= 0, 120);
             return game;
         }
 
@@ -107,21 +117,34 @@
             return true;
         }
 
-        [Fact]
-        public void TwoAiPlayersPlayAWholeGameToAWinner()
+        // Each alignment is held once or more by North and by South.
+        [Theory]
+        [InlineData("good", "evil")]
+        [InlineData("evil", "good")]
+        [InlineData("wild", "good")]
+        [InlineData("evil", "wild")]
+        public void TwoAiPlayersPlayAWholeGameToAWinner(string northDeck, string southDeck)
         {
             ResetEngine();
-            var game = PlayAiGame(1234);
+            var game = PlayAiGame(1234, northDeck, southDeck);
 
             // Checked first: if the game never ended, Winner is -1 and GetPlayer below would be
             // handed 2.
-            Assert.True(game.Winner == 0 || game.Winner == 1, "no winner after " + game.Moves.Count + " moves");
-            Assert.True(game.Controller.State.GameEnded);
+            Assert.True(game.Winner == 0 || game.Winner == 1,
+                game.Pairing + ": " + (game.TimedOut ? "timed out" : "ended with winner " + game.Winner)
+                + " after " + game.Moves.Count + " moves");
+            Assert.True(game.Controller.State.GameEnded, game.Pairing + ": a winner was reported but the state has not ended");
             var loser = game.Controller.State.GetPlayer(1 - game.Winner);
             // A ZeroHealth end requires the loser at or below zero health; any other reason must
             // be DeckEmpty.
             Assert.True(game.Reason == EndGameReason.ZeroHealth ? loser.Health <= 0 : game.Reason == EndGameReason.DeckEmpty,
-                "ended by " + game.Reason + " with the loser at " + loser.Health);
+                game.Pairing + ": ended by " + game.Reason + " with the loser at " + loser.Health);
+        }
+
+        [Fact]
+        public void HighestEvalPicksTheLargestWeight()
+        {
+            ResetEngine();
 
             // The AI weighs a card by its best evaluation.
             var card = new ActionCard { Evals = { new CardEval { Weight = 2 }, new CardEval { Weight = 7 } } };
